A coin can be credited to more than one player. Whoever touches it credits it on their own client straight away and only then asks the master client to remove it. Until that removal reaches the other clients, the coin is still visible and still collectable there, so two players who reach it at about the same time both get the coin and its achievement count. The master should decide which single player receives each coin, and only that player should be credited. The coin should still disappear at once for whoever touches it.

Today the crediting happens entirely on the client that touches the coin. When a player car's "frontcol" collider enters the trigger and the coin is not yet flagged as collected, OnTriggerEnter calls coinControl.GiveCoin with the type name and bumps the matching counter on AchievementTriggerManager.Instance. It then sends DestroyCoin to PhotonTargets.MasterClient, sets collected, disables the colliders and hides the renderer. The collected flag only stops the same client from crediting twice. It says nothing to anyone else.

The cause of the problem is the order of events across the network. The coin only disappears for everyone when the master runs PhotonNetwork.Destroy, and that happens at least one round trip after the first touch. During that window every other client still has a live trigger with collected false. Take players A and B reaching a gold coin within the same latency window. Under the present lines both clients run GiveCoin("Gold") and both add 1 to goldCoinsCollected, so the single coin is paid out twice. Both clients also send DestroyCoin to the master.

The master should be the one place where a coin is judged. The touching client should only hide the coin and ask for it. The master accepts the first request it sees for that coin and tells exactly that sender to credit itself. Then it destroys the coin and requests the replacement as it does now. Any later request for the same coin gets no answer.

To know whom to answer, DestroyCoin takes a PhotonMessageInfo as its last parameter. Photon fills this in for RPC methods, so the existing call RPC("DestroyCoin", PhotonTargets.MasterClient) with no arguments stays as it is, and the RPC name stays the same. The master replies through the PhotonView with the overload that targets a single PhotonPlayer, passing info.sender. The method it calls is a new RPC, CreditCoin. CreditCoin holds the three type branches that OnTriggerEnter has now, unchanged: GiveCoin with "Gold", "Silver" or "Bronze" and the matching achievement counter. So what a player is credited with for one coin does not change. Only who runs it and when changes.

I also add a private claimed flag that the master sets when it accepts a request, and DestroyCoin checks it alongside PhotonNetwork.isMasterClient. PhotonNetwork.Destroy probably unregisters the view at once, so a second request arriving later would likely be dropped anyway. I would still rather not rely on how quickly the library stops routing RPCs to a view that is going away. The flag makes "one credit and one ReplaceCoin per coin" an explicit rule of this class. It also covers several requests handled within the same dispatch.

The order on the master matters. CreditCoin is sent before PhotonNetwork.Destroy. Both travel reliably to the winning client, so the credit probably arrives before the instruction to destroy the object. If the order were reversed, the credit RPC could reach a view that no longer exists on that client and be lost. This ordering still needs to be checked against the channel Photon uses for destroy events. When the master itself is the winner, targeting the local player runs the RPC locally, so a single-player or host touch is credited in the same frame, as it is today.

I considered a cheaper alternative that the code itself suggests. The toucher could broadcast a hide RPC to all clients, so that others stop seeing the coin sooner. That only narrows the window. Two touches inside one latency period would still both credit. Arbitration on the master closes the window completely, and the master already owns destruction and replacement.

Local behaviour on touch stays immediate. The collected flag, SetAllCollidersStatus(false) and renderer.enabled = false still run in OnTriggerEnter, so the coin vanishes at once for whoever touches it and cannot be requested twice from one client. A client that loses the race has already hidden its copy. It simply never receives CreditCoin, and its copy goes away when the master's destroy arrives. That is the intended result: nothing is paid for the second touch.

One edge case changes direction. If the master leaves between receiving the request and answering, the toucher now gets nothing for that coin. Before, the toucher was credited but the coin was never destroyed for anyone else, so it could be collected again. Losing one credit in that rare case is better than duplicating it. coinControl is found in Start, and Start has already run on any client that could have touched the coin, so CreditCoin can use it safely.

The header comment describes the car crediting the coin directly. It has to describe the request-and-answer flow instead. The comment in OnTriggerEnter about only the master destroying the coin also needs to say that the master now decides the credit.

A test should put two clients in a room and drive both cars through the same gold coin within one frame of network delay. Exactly one client's goldCoinsCollected should rise by 1, and ReplaceCoin("Gold") should be requested exactly once. The pair of DestroyCoin requests should produce one CreditCoin. A second case is the master touching a coin alone, which should credit immediately and replace once.

The one caller sets coinType from a loop index and adds CoinPickup to a prefab. Neither is affected, because the enum, the public fields and SetAllCollidersStatus keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
- * Handles one networked gold, silver or bronze coin. A player car's front collider credits it
- * through RandomMatchmaker and the achievement counters, then hides it and sends DestroyCoin to
- * the master client. The master removes it over the network and requests a replacement of the same
+ * Handles one networked gold, silver or bronze coin. A player car's front collider hides it and
+ * sends DestroyCoin to the master client. The master accepts only the first request for a coin,
+ * answers that player with CreditCoin (which credits it through RandomMatchmaker and the
+ * achievement counters), then removes it over the network and requests a replacement of the same
  * type.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class CoinPickup : Photon.MonoBehaviour {
     public RandomMatchmaker coinControl;
     private bool collected;
+    // Set on the master once a collection request has been accepted, so that later requests for
+    // the same coin are refused.
+    private bool claimed;
 
     public CoinType coinType;
 
@@ -39,25 +43,10 @@
     {
         if (!collected && trigger.name == "frontcol" && trigger.transform.parent.transform.parent.gameObject.tag == "PlayerCar")
         {
-            if (coinType == CoinType.Gold)
-            {
-                coinControl.GiveCoin("Gold");
-                AchievementTriggerManager.Instance.goldCoinsCollected += 1;
-            }
-
-            if (coinType == CoinType.Silver)
-            {
-                coinControl.GiveCoin("Silver");
-                AchievementTriggerManager.Instance.silverCoinsCollected += 1;
-            }
-
-            if (coinType == CoinType.Bronze)
-            {
-                coinControl.GiveCoin("Bronze");
-                AchievementTriggerManager.Instance.bronzeCoinsCollected += 1;
-            }
-            // Only the master destroys the coin. Locally it is flagged, hidden and made
-            // non-colliding at once, so a second touch before then can't credit it again.
+            // The coin is not credited here. Other players can touch it before the master's
+            // destroy reaches them, so the master decides who gets it and answers that player
+            // with CreditCoin. Locally it is flagged, hidden and made non-colliding at once, so a
+            // second touch can't ask for it again.
             gameObject.GetComponent<PhotonView>().RPC("DestroyCoin", PhotonTargets.MasterClient);
             collected = true;
 
@@ -86,10 +75,38 @@
     }
 
     [RPC]
-    void DestroyCoin()
+    void CreditCoin()
     {
-        if (PhotonNetwork.isMasterClient)
+        if (coinType == CoinType.Gold)
         {
+            coinControl.GiveCoin("Gold");
+            AchievementTriggerManager.Instance.goldCoinsCollected += 1;
+        }
+
+        if (coinType == CoinType.Silver)
+        {
+            coinControl.GiveCoin("Silver");
+            AchievementTriggerManager.Instance.silverCoinsCollected += 1;
+        }
+
+        if (coinType == CoinType.Bronze)
+        {
+            coinControl.GiveCoin("Bronze");
+            AchievementTriggerManager.Instance.bronzeCoinsCollected += 1;
+        }
+    }
+
+    [RPC]
+    void DestroyCoin(PhotonMessageInfo info)
+    {
+        if (PhotonNetwork.isMasterClient && !claimed)
+        {
+            // Only the first request is honoured. A player whose request comes later has already
+            // hidden the coin and gets nothing for it. The credit is sent before the destroy so
+            // it reaches the winner while the coin still exists there.
+            claimed = true;
+            gameObject.GetComponent<PhotonView>().RPC("CreditCoin", info.sender);
+
             PhotonNetwork.Destroy(this.gameObject);
 
             if (coinType == CoinType.Gold)
